On a MisOpercostlistObject that arrived through the serializer, changing Operunit, ReceiveUnit or Transporttype leaves the matching OperunitStr, ReceiveUnitStr or TransporttypeStr holding the text of the old number. The record then contradicts itself, and it is shown or sent on that way.

Once the number of a received record changes to a different value, the text that arrived with it should read as null, unless the receiver has supplied a text of its own, before or after. Records built locally, texts that arrive without a number, and the serialized member names must behave as they do today.

The record carries three facts twice, once as a nullable number and once as a string: Operunit with OperunitStr, ReceiveUnit with ReceiveUnitStr, and Transporttype with TransporttypeStr. Today each setter just stores its value, and the comment above Operunit says outright that setting one does not update the other. That is harmless while a record is being filled for the first time, but it goes wrong when a record that already has both halves is altered.

Take a record that arrives with Operunit 3 and OperunitStr "North depot". The receiver assigns 7 to Operunit. Under the present lines the object now holds 7 and "North depot", and both halves travel on if it is sent again. Nothing in the object tells a reader which half to believe. With the new lines the same assignment leaves 7 and null, which honestly says that no text is known for 7.

The class cannot look up the right text for 7, since it has no source of names and should not gain one. What it can do is stop vouching for a text it knows belonged to another number. Null already stands for a missing value throughout this record, so resetting to null adds no new marker for readers to learn. The comment at the top does have to admit this second way for a null to arise.

The obvious shortcut is to clear the string whenever its number changes. I reject that because of assignment order. Code that sets OperunitStr to "South depot" first and Operunit to 7 second is perfectly correct today, and a blanket reset would wipe the text it has just supplied. The setter has to tell a leftover text from a fresh one, and the stored values alone cannot do that.

What separates the two is where the text came from. A text that arrived with the record and has not been touched since belongs to the number that arrived with it. A text assigned by the receiver is the receiver's own business. So I keep one private flag per pair saying that the current text was received together with its number. Assigning the text drops the flag; assigning a different number while the flag is up clears the text and drops the flag too.

The flags have to be raised once the serializer has finished, not while it is working. The constructor is no place for it, because the comment there already notes that it does not run for received objects. An OnDeserialized callback is the hook that System.Runtime.Serialization offers, and the file already imports that namespace. While the serializer fills the members through the setters every flag is still false, so nothing is cleared midway, whatever order the members come in.

A lone text needs care. I know that the advances search form puts a selected value into OperunitStr on its search object, and that the server service feeds both Operunit and OperunitStr into conditions on the same column. Such an object may well arrive with a text and no number. For that reason the flag goes up only when both halves are present. A received null with "4,5" stays an ordinary unlinked pair, and assigning Operunit afterwards leaves "4,5" alone, exactly as now.

The comparison uses the lifted inequality on long?, which gives the results I want at the edges. Assigning 3 over a received 3 is no change, so a form that writes every field back keeps its text. Assigning null over a received 3 is a change, and the text goes, since it would otherwise describe a number that is no longer there. Going from 3 to 7 and back to 3 does not bring "North depot" back; remembering the dropped text would mean extra state for a rare case, and null is still truthful there.

Objects created with new never have a flag raised, because the callback belongs to deserialization only. Their setters therefore store both halves independently, as they do today. This matters for callers that build a record from scratch, and it also means a locally built object changed twice can still hold an old text. I accept that limit: without the serializer's signal the class cannot know which text is stale, and guessing would break the legitimate order described above.

On the wire, the property names and types stay as they are and the flags carry no DataMember attribute, so they are not sent. The only visible difference is that a text which would have gone out stale now goes out as null. Any code that alters the number on a received record and then relies on the old text would notice, which still has to be checked among the forms, though such a reliance would probably be a fault in itself.

Several comments would turn false if left alone. The top one says that each private field backs exactly one property and that nothing is linked; the one over the first property calls all of them plain pass-throughs; the one at Operunit calls the pairs independent. Each needs to state the new rule, and the last should still tell senders to fill both halves, because the class never derives one from the other.

A test should send a record with 3 and "North depot" through DataContractSerializer and confirm that both survive the trip, then assign 7 and expect null. Beside that belong the cases that must not clear: the same number assigned again, a new text assigned before the new number, a text received without a number, and an object built locally. Each of the three pairs deserves the basic case, since each has its own flag and a slip between them would be easy to make.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of nullable values that is sent and received through DataContractSerializer.
- * Each private field backs exactly one public property marked [DataMember], and the serializer
- * reads and writes the values through those properties. Nothing is computed, checked or linked
- * between members: every setter stores what it is given and every getter returns it unchanged. A
- * null therefore means only that no value was supplied. The class derives from D_ObjectBase, whose
- * members are not declared here.
+ * Each private value field backs exactly one public property marked [DataMember], and the
+ * serializer reads and writes the values through those properties. Nothing is computed or checked,
+ * and every getter returns the stored value unchanged. The only link between members is that a
+ * received OperunitStr, ReceiveUnitStr or TransporttypeStr is reset to null when the number it
+ * arrived with is changed. A null therefore means that no value was supplied, or that a received
+ * text no longer belonged to its number. The class derives from D_ObjectBase, whose members are
+ * not declared here.
  */
 namespace Common.DataContract.EXP
 {
@@ -50,10 +52,18 @@
         private string workCode;
         private string goodsName;
         private string cilienName;
+        /// <summary>
+        /// Each flag is true while the text of its pair is still the one that was received together
+        /// with the current number. The flags are local state and are never serialized.
+        /// </summary>
+        private bool operunitTextReceived;
+        private bool receiveUnitTextReceived;
+        private bool transporttypeTextReceived;
 
          /// <summary>
-         /// Every property below is a plain pass-through with no validation, so null, an empty
-         /// string or a negative number is accepted and sent as is.
+         /// Apart from the three number and text pairs described at Operunit, every property below
+         /// is a plain pass-through. None of them validates, so null, an empty string or a negative
+         /// number is accepted and sent as is.
          /// </summary>
          [DataMember]
         public long? Id
@@ -122,21 +132,30 @@
             set { this.opername = value; }
         }
          /// <summary>
-         /// Operunit (long?) and OperunitStr (string) are independent members, and so are the pairs
-         /// for ReceiveUnit and Transporttype. Setting one does not update the other, so a sender
-         /// must fill both if a reader relies on both.
+         /// Operunit (long?) and OperunitStr (string) form a pair, and so do the members for
+         /// ReceiveUnit and Transporttype. Neither is derived from the other, so a sender must fill
+         /// both if a reader relies on both. On a received record, changing the number resets the
+         /// text that arrived with it to null, unless the text has been assigned again since.
          /// </summary>
          [DataMember]
         public long? Operunit
         {
             get { return this.operunit; }
-            set { this.operunit = value; }
+            set
+            {
+                if (this.operunitTextReceived && this.operunit != value)
+                {
+                    this.operunit1 = null;
+                    this.operunitTextReceived = false;
+                }
+                this.operunit = value;
+            }
         }
          [DataMember]
         public string OperunitStr
         {
             get { return this.operunit1; }
-            set { this.operunit1 = value; }
+            set { this.operunit1 = value; this.operunitTextReceived = false; }
         }
          [DataMember]
         public DateTime? Opertime
@@ -160,25 +179,41 @@
         public long? ReceiveUnit
         {
             get { return this.receiveUnit; }
-            set { this.receiveUnit = value; }
+            set
+            {
+                if (this.receiveUnitTextReceived && this.receiveUnit != value)
+                {
+                    this.receiveUnit1 = null;
+                    this.receiveUnitTextReceived = false;
+                }
+                this.receiveUnit = value;
+            }
         }
          [DataMember]
         public string ReceiveUnitStr
         {
             get { return this.receiveUnit1; }
-            set { this.receiveUnit1 = value; }
+            set { this.receiveUnit1 = value; this.receiveUnitTextReceived = false; }
         }
          [DataMember]
         public long? Transporttype
         {
             get { return this.transporttype; }
-            set { this.transporttype = value; }
+            set
+            {
+                if (this.transporttypeTextReceived && this.transporttype != value)
+                {
+                    this.transporttype1 = null;
+                    this.transporttypeTextReceived = false;
+                }
+                this.transporttype = value;
+            }
         }
          [DataMember]
         public string TransporttypeStr
         {
             get { return this.transporttype1; }
-            set { this.transporttype1 = value; }
+            set { this.transporttype1 = value; this.transporttypeTextReceived = false; }
         }
          [DataMember]
         public string WorkCode
@@ -199,6 +234,17 @@
             set { this.cilienName = value; }
         }
         /// <summary>
+        /// Runs after the serializer has filled a received record. A text is tied to its number only
+        /// when both arrived, so a text received alone is kept when a number is set later.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkReceivedTexts(StreamingContext context)
+        {
+            this.operunitTextReceived = this.operunit != null && this.operunit1 != null;
+            this.receiveUnitTextReceived = this.receiveUnit != null && this.receiveUnit1 != null;
+            this.transporttypeTextReceived = this.transporttype != null && this.transporttype1 != null;
+        }
+        /// <summary>
         /// DataContractSerializer does not call this constructor when it creates received objects,
         /// so logic added here would not run for them.
         /// </summary>
